Converting a WBA assessment to its view model mishandles time. The stored offset is dropped and the clock time is kept, so converting back attaches the server's offset. On a UTC server, 09:00 at +10:00 comes back as 09:00 +00:00, ten hours away from the real instant. A missing start or end becomes the current time, unrelated to the other time. When both are missing, the end can land before the start. The view model should hold the real stored instant, so a round trip keeps it. Any time that has to be filled in should never leave the end before the start.

Today the operator that builds a WBAAssessmentViewModel reads each time from its stored offset in a single expression. If the offset is null, it uses DateTime.Now. Otherwise it uses dataModel.EndDateTimeOffset.Value.DateTime, or the same on the start. The comments already admit both problems. .DateTime keeps the clock time and drops the offset, giving Kind Unspecified. The end is read from Now before the start, so when both are missing the end is no later than the start and can be strictly earlier.

The reverse operator assigns viewModel.EndTime and viewModel.StartTime straight to the offset properties. The implicit DateTime to DateTimeOffset conversion gives an Unspecified or Local value the server's local offset, and a Utc value +00:00. The two directions disagree. The first throws away the zone and the second invents one. Any stored time whose offset differs from the server's therefore moves by the difference on a round trip. Callers really do round trip these objects: the SQL data layer converts view models back with a cast and hands them to AddRange, so a shifted time ends up persisted.

The cleanest fix that stays inside this file is to have the forward direction produce the one thing the reverse direction can read losslessly: server local time. DateTimeOffset.LocalDateTime converts the instant into the server's zone and marks it Kind Local. The implicit conversion back then gives it the server's local offset, which names the same instant. The stored offset itself, +10:00 in the example, is still not preserved. The view model has only DateTime properties, and giving it an offset field would mean changing a type that lives elsewhere. What matters for scheduling is the instant, and that now survives.

I considered the reverse approach: keep .DateTime going out and try to recover the offset coming back. There is nothing to recover it from. The view model carries no zone, and guessing one from the server is exactly what goes wrong today. Converting to UTC going out, with Kind Utc, would also round trip correctly. But DateTime.Now is already the fallback and is local, and a view model showing server-local times matches what that fallback has always meant. Local keeps both kinds of value consistent.

For missing times, I want one rule that never leaves the end before the start. If both are missing, one reading of DateTime.Now fills both, so they are equal. If only one is missing, it takes the other's value, giving a zero-length assessment. The current rule pairs a real start with "now" as the end, which can produce an end hours away from the start, or before it when the start lies in the future. Copying the known time does not pretend a missing value is meaningful, and it keeps the pair ordered. A view model still cannot tell a filled time from a stored one. That is unchanged, and I do not claim to fix it.

I split this into two small private static helpers at the bottom of the class. ToLocalTime maps a nullable offset to a nullable local DateTime. FillMissingTimes takes both by ref and fills them. The operator then reads both times, fills them, and assigns .Value to vm.EndTime and vm.StartTime. The assignments keep their order alongside Notes and Subject. Because the helpers are private and static, nothing outside the class sees them, and the public operators keep their signatures, so the cast in the data layer compiles as before.

Take a first example: start stored as 09:00 +10:00, end null, server on UTC. Today StartTime is 09:00 Unspecified and EndTime is whatever Now reads, say 14:30. Converting back gives a start of 09:00 +00:00, ten hours later than the stored instant, and an end of 14:30 +00:00. With the new lines, StartTime is 23:00 of the previous day, Kind Local, and EndTime copies it. Converting back gives 23:00 +00:00 for both, the same instant as 09:00 +10:00.

A second example: both null. Today the end reads Now first, perhaps 10:00:00.0000000, and the start reads it at the same tick or later, so the end can be before the start. Afterwards both hold the same single reading, so the end equals the start.

Edge cases: a time already stored at the server's own offset comes out with the same clock time as before, only with Kind Local instead of Unspecified. Converting back gives the identical offset, so such data behaves as it does now. Daylight saving is handled by LocalDateTime for the instant being converted, so a summer time read on a winter server still converts correctly. A Utc-kind DateTime arriving from the view model, for example from JSON with a Z suffix, still converts back at +00:00 through the implicit conversion, as it does today.

Comments have to change with the code. The header says a missing time is filled with the current local time. It now needs to describe the fill-from-the-other-time rule and the local-time conversion. The long comments above the end and start assignments describe the old .DateTime behaviour and the two separate Now reads, and they go entirely. The comment in the reverse operator uses the 09:00 +10:00 example to show the shift. It should now say that the instant survives while the offset does not, and note that a Utc time gets +00:00.

Nothing about AllDay, Recurrence or RecurrenceRule changes. The type name, the nested type, the trainee, and the base fields Id, CreatedAt, Deleted and UpdatedAt are copied exactly as before. No stored format changes: the columns remain DateTimeOffset, and the conversion only affects which offset a round-tripped value is written with. The instant is now correct where it used to drift.

Tests should pin down several cases. A stored offset different from the server's zone round trips to an offset naming the same instant, compared by UtcDateTime. A lone null start takes the end's value, and a lone null end takes the start's. When both are null, StartTime equals EndTime exactly. The resulting view model times have Kind Local. A time stored at the server's own offset converts back to an equal DateTimeOffset, including its offset.

@@ -1,10 +1,11 @@
 /*
  * Stores one WBA assessment: its type, start and end times, subject, notes and trainee. AllDay,
  * Recurrence and RecurrenceRule are fixed, read-only values with no setters, so EF does not map
- * them and the operators do not copy them. Converting to the view model fills a missing start or
- * end time with the current local time and copies the type name from the nested type. Converting
- * back turns the view model times into offsets and rebuilds the nested type and trainee through
- * their own operators.
+ * them and the operators do not copy them. Converting to the view model turns the stored offsets
+ * into the server's local time, so the same instant survives a round trip, and fills a missing
+ * start or end from the other time, or from one reading of the current local time when both are
+ * missing. It also copies the type name from the nested type. Converting back turns the view
+ * model times into offsets and rebuilds the nested type and trainee through their own operators.
  */
 using ProjectXEDWeb.ViewModels.WBA;
 using System;
@@ -54,15 +55,17 @@
             vm.AssessmentTypeName = dataModel.AssessmentType == null ? null : dataModel.AssessmentType.TypeName;
 
 
-            // A null end becomes DateTime.Now, so the view model cannot tell a missing time from
-            // the current one. .DateTime drops the offset and keeps the clock time, with Kind
-            // Unspecified. Example: 09:00 at +10:00 becomes 09:00, not converted to the server's
-            // zone.
-            vm.EndTime = dataModel.EndDateTimeOffset == null ? DateTime.Now : dataModel.EndDateTimeOffset.Value.DateTime;
+            // Both times are read through LocalDateTime, so the view model holds the stored
+            // instant in the server's zone with Kind Local. Example: 09:00 at +10:00 becomes
+            // 23:00 of the previous day on a server set to UTC. A filled time still cannot be
+            // told apart from a stored one.
+            var startTime = ToLocalTime(dataModel.StartDateTimeOffset);
+            var endTime = ToLocalTime(dataModel.EndDateTimeOffset);
+            FillMissingTimes(ref startTime, ref endTime);
+
+            vm.EndTime = endTime.Value;
             vm.Notes = dataModel.Notes;
-            // Same handling as the end time. When both are null, the two separate Now reads leave
-            // the end no later than the start.
-            vm.StartTime = dataModel.StartDateTimeOffset == null ? DateTime.Now : dataModel.StartDateTimeOffset.Value.DateTime;
+            vm.StartTime = startTime.Value;
             vm.Subject = dataModel.Subject;
 
             vm.Trainee = (ViewModels.Account.UserAccountViewModel)dataModel.Trainee;
@@ -78,9 +81,11 @@
                 return null;
             }
 
-            // The DateTime times convert implicitly to offsets, and an Unspecified time is given
-            // the server's local offset. Example: 09:00 read from +10:00 returns as 09:00 +00:00
-            // on a server set to UTC.
+            // The DateTime times convert implicitly to offsets: a Local or Unspecified time is
+            // given the server's local offset and a Utc time gets +00:00. Because the forward
+            // conversion hands out server local times, the stored instant survives a round trip.
+            // Example: 09:00 at +10:00 comes out as 23:00 on a UTC server and returns as
+            // 23:00 +00:00, the same instant, though the original +10:00 offset is not kept.
             return new WBAAssessment()
             {
                 Id = viewModel.Id,
@@ -100,5 +105,41 @@
 
         }
 
+        /// <summary>
+        /// Gives the stored instant as server local time with Kind Local, or null when nothing is stored.
+        /// </summary>
+        private static DateTime? ToLocalTime(DateTimeOffset? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Fills a missing start or end so the view model always has both. A lone missing time takes
+        /// the other one, giving a zero length assessment; when both are missing they share a single
+        /// read of the current local time, so the end is never earlier than the start.
+        /// </summary>
+        private static void FillMissingTimes(ref DateTime? startTime, ref DateTime? endTime)
+        {
+            if (startTime == null && endTime == null)
+            {
+                var now = DateTime.Now;
+                startTime = now;
+                endTime = now;
+            }
+            else if (startTime == null)
+            {
+                startTime = endTime;
+            }
+            else if (endTime == null)
+            {
+                endTime = startTime;
+            }
+        }
+
     }
 }
